The code that prepares new rows on this master screen is copied four times: the add-row button (twice), the grid's new-row line and paste (twice). The copies have drifted. Only a row made on the grid's new-row line starts with an empty MEISAI_NM, while added and pasted rows leave it unset. Undo and redo also repeat the same restore-and-rebind code, and they attach the change handler to restored items without checking whether the handler is already there. Every way of creating or restoring rows should set the row up the same way, and each item should be tracked exactly once.

Four places in this screen turn a blank UdtMstKenMeisho into a new row: the two branches of AddRowMasterSpread, masterSpread_InitializingNewItem and the two branches of PasteInsertMasterData. Each one sets UPDATE_CD to "I" and SEDAI_NO from sedaiList. Each then copies SHUMOKU_CD and KAMOKU_CD from the node selected in masterTree when those codes are not null, and attaches mstKamokuKensaku_PropertyChanged. Every copy repeats the cast of masterTree.SelectedItem to ViewModel.VmTree of UdtShumokuKamokuSaimokuTree up to four times per item. The copies have already diverged. Only the grid path sets MEISAI_NM to string.Empty under its "//default" comment. A row from the add-row button or from paste keeps whatever MEISAI_NM the constructor gives it, which is probably null.

That divergence matters because the handler and the export treat these rows the same way afterwards. ExportMasterDataMain writes item.MEISAI_NM straight into column 4, and saving works from the same item type. Two blank rows on screen can therefore carry different values depending on which button made them. A grid-created row has "", a button-created row has null. Nothing about the row explains the difference. It is only an accident of which copy ran.

UndoMasterData and RedoMasterData share a second duplicated block. After the stack operation, each one casts the popped entry to the collection type, assigns it to mstKenMeishoEdit and loops over the items doing PropertyChanged += mstKamokuKensaku_PropertyChanged. It then saves ActiveCellPosition, rebinds ItemsSource and restores the cell if RowCount is greater than the saved row, or (0, 0) otherwise. Only the stack calls around this block and the flag handling after it differ.

The handler loop in that block has a weakness. The entry undo pushes onto the redo stack is the live mstKenMeishoEdit, whose items already carry the handler. If the stacks keep those same item objects, which they probably do in at least some cases, a redo that pops them adds the handler a second time. An undo after that adds a third. An item subscribed twice runs mstKamokuKensaku_PropertyChanged twice per change. For a SHUMOKU_CD edit that means locking column 1 twice, or unlocking it twice and calling shumokuKamokuShiborikomi twice. If the stacks store copies, the copies carry no subscription and the problem does not arise. I cannot rely on either case, so the fix has to be correct in both.

I will make one method that prepares a grid-supplied or freshly built item, and one that creates and prepares a new item. The first sets UPDATE_CD to "I" and SEDAI_NO from sedaiList, copies the non-null tree codes, sets MEISAI_NM to string.Empty and attaches the handler. Taking the empty MEISAI_NM from the grid path as the common default is deliberate. The grid path is the one that states a default, and the paste and add paths look like they simply never got it. The creating method wraps the preparing one for AddRowMasterSpread and PasteInsertMasterData. masterSpread_InitializingNewItem calls the preparing method directly on e.NewItem, because there the grid owns the instance.

The handler is attached through a third small method. It first does -= and then += on the same handler. Removing a delegate that is not subscribed is a no-op for an event, so this is safe for fresh items and for copies. For reused items it guarantees exactly one subscription. New rows go through the same method, which costs nothing and keeps a single place that knows how the handler is wired.

The undo/redo restore becomes a fourth method. It takes the popped collection, assigns mstKenMeishoEdit, attaches the handler to every item, rebinds masterSpread and applies the existing row check on the active cell. UndoMasterData keeps MyRedoPush first and its UndoList.Count == 0 handling with the undoFlg check after the call. RedoMasterData keeps MakingUndoList first, and afterwards its RedoList.Count == 0 handling and the unconditional updateMasterFlg = true. The casts stay where they are, so a stack entry of the wrong type still fails at the same point.

One option is to only add MEISAI_NM = string.Empty to the three copies that lack it. That fixes today's drift but leaves four copies that can drift again, and the handler issue sits in a different block anyway. Another option is to have AddRowMasterSpread and PasteInsertMasterData create rows through the grid so InitializingNewItem fires. That would change how rows are positioned, and it would push undo snapshots from paths that do not push them today. I do not want to change either behaviour here. A shared preparation routine keeps every insertion point, Add versus Insert, and every index calculation exactly as it is.

The selected tree node is now cast once per operation, at the top of AddRowMasterSpread, inside the non-null range branch of PasteInsertMasterData, and once in InitializingNewItem. It is then passed to the factory. Casting a null SelectedItem to a reference type does not throw. Only the .Tree access inside the preparing method can throw, and it does so at the same moment as before: when the first item is prepared. An operation that creates no rows therefore still does not touch the tree node. SEDAI_NO is still read from sedaiList for each item, as it is today.

The new-row branch of PasteInsertMasterData computes an index through IndexOf on the selected item and never uses it, because that branch appends with Add. I drop that lookup while replacing the block. IndexOf has no side effects, so the result is unchanged. The selected-row branch still recomputes index on every pass and inserts directly above the selected item, so the comment about the selected item moving from 2 to 4 after two pasted rows stays true. AddRowMasterSpread's non-new-row branch likewise keeps inserting at the one index computed before its loop.

The comments that described the copied code move with it. The note that "I" marks an insert and that the handler turns other codes into "U" moves into the preparing method. So do the note that the cast needs sedaiList to hold an int, and the note that tree codes are copied only when not null. The comment about the restored cursor going to (0, 0) when row 5 was active and only 3 rows come back moves into the restore method. It stays accurate because the comparison is unchanged.

Take an example with the add-row button on the grid's new-row line, a one-row selection and a tree node with SHUMOKU_CD "01" and a null KAMOKU_CD. Today the appended item has UPDATE_CD "I", SHUMOKU_CD "01", its default KAMOKU_CD and a null MEISAI_NM. After the change it is identical except that MEISAI_NM is "". A row started on the grid's own new-row line gives exactly the same values before and after. For a second example, run undo and then redo when the stacks keep the original items. Today each item ends up with the handler attached twice, and one SHUMOKU_CD edit calls shumokuKamokuShiborikomi twice. After the change it is called once.

Nothing outside this partial class should need to change. Every new member is private. The overrides keep their signatures and their return values. Construction of the window through its three constructors is untouched. ExportMasterDataMain and ImportMasterDataMain do not change at all. The only difference a caller can observe is that blank rows from the add-row button and from paste now carry MEISAI_NM as an empty string, matching grid-created rows.

A test should build rows through each path, the add-row button in both branches, both paste branches and the grid's new-row line, and assert the same UPDATE_CD, SEDAI_NO, tree codes and an empty MEISAI_NM. It should cover a tree node with a null KAMOKU_CD, which must leave the item's KAMOKU_CD untouched. A second test should run undo, redo and undo again on the same item objects, change SHUMOKU_CD once and count the handler invocations. It should also check that RedoList is cleared and updateMasterFlg set as before. A third should confirm that an empty undo or redo stack still does nothing.

@@ -36,6 +36,8 @@
             // The first selected range is kept to tell it apart from later ranges when rows are
             // selected below, so at least one range must be selected.
             var range = ((GcSpreadGrid)masterSpread).SelectedRanges[0];
+            // The tree node is read once; its codes are only touched when an item is prepared.
+            var selectedNode = (ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem);
 
             // Each selected range contributes as many blank rows as it spans, but the new-row
             // branch returns inside this loop.
@@ -48,22 +50,8 @@
                 {
                     for (int i = 0; i < selectRange.RowCount; i++)
                     {
-                        var newItem = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho();
-                        // "I" marks the item as an insert; the change handler keeps "I" and only
-                        // turns other codes into "U".
-                        newItem.UPDATE_CD = "I";
-                        // The cast needs sedaiList to have an int selected value.
-                        newItem.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-                        // The tree node's codes are copied only when they are not null, so a node
-                        // without a code leaves the new item's code at its default.
-                        if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-                      (masterTree.SelectedItem)).Tree.SHUMOKU_CD != null) { newItem.SHUMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.SHUMOKU_CD; };
-                        if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-                      (masterTree.SelectedItem)).Tree.KAMOKU_CD != null) { newItem.KAMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.KAMOKU_CD; };
-
-                        // SA項目でレコード存在チェック後の処理内容はKAMOKU_CDを保持し作業を続けるため
-                        newItem.PropertyChanged += mstKamokuKensaku_PropertyChanged;
+                        // Every new row is prepared the same way as grid-created rows.
+                        var newItem = CreateNewMeishoItem(selectedNode);
                         // Add places each item after the previous one, so a two-row range appends
                         // two blank rows in order.
                         mstKenMeishoEdit.Add(newItem);
@@ -90,17 +78,7 @@
 
                     for (int i = 0; i < selectRange.RowCount; i++)
                     {
-                        var newItem = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho();
-                        newItem.UPDATE_CD = "I";
-                        newItem.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-                        if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-                      (masterTree.SelectedItem)).Tree.SHUMOKU_CD != null) { newItem.SHUMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.SHUMOKU_CD; };
-                        if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-                      (masterTree.SelectedItem)).Tree.KAMOKU_CD != null) { newItem.KAMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.KAMOKU_CD; };
-
-                        // SA項目でレコード存在チェック後の処理内容はKAMOKU_CDを保持し作業を続けるため
-                        newItem.PropertyChanged += mstKamokuKensaku_PropertyChanged;
+                        var newItem = CreateNewMeishoItem(selectedNode);
                         // Every item is inserted at the same index, so each new item pushes the
                         // previous ones and the selected item down. With the selected item at 4
                         // and RowCount 3, blanks land at 4, 5 and 6 and the selected item moves to
@@ -125,29 +103,7 @@
                 MyRedoPush(mstKenMeishoEdit);
                 // The popped entry becomes the edited collection, and the cast needs every undo
                 // entry to be this collection type.
-                mstKenMeishoEdit = (ObservableCollection<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho>)this.MyUndoPop();
-                // SA項目でレコード存在チェック後の処理内容はKAMOKU_CDを保持し作業を続けるため
-                foreach (var mstItem in mstKenMeishoEdit)
-                {
-                    // Every restored item gets the change handler, so edits to it still set
-                    // UPDATE_CD, clear redo and set updateMasterFlg.
-                    mstItem.PropertyChanged += mstKamokuKensaku_PropertyChanged;
-                }
-
-                // 件名明稼働確認対応のため、明細の何行目に移動するよう変更
-                var activeCell = ((GcSpreadGrid)masterSpread).ActiveCellPosition;
-                ((GcSpreadGrid)masterSpread).ItemsSource = mstKenMeishoEdit;
-                // The active cell taken before rebinding is kept only if its row still exists. If
-                // row 5 was active and the restored collection gives 3 rows, the cursor goes to
-                // (0, 0).
-                if (((GcSpreadGrid)masterSpread).RowCount > activeCell.Row)
-                {
-                    ((GcSpreadGrid)masterSpread).ActiveCellPosition = activeCell;
-                }
-                else
-                {
-                    ((GcSpreadGrid)masterSpread).ActiveCellPosition = new CellPosition(0, 0);
-                }
+                ShowRestoredMasterData((ObservableCollection<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho>)this.MyUndoPop());
 
                 // When the last undo step has been used, both undo controls are disabled.
                 // updateMasterFlg is cleared only when undoFlg is false.
@@ -176,29 +132,8 @@
                 // back to the state before this redo.
                 MakingUndoList();
                 // The popped entry replaces the edited collection, and the cast needs every redo
-                // entry to be this collection type.
-                mstKenMeishoEdit = (ObservableCollection<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho>)this.MyRedoPop();
-                // SA項目でレコード存在チェック後の処理内容はKAMOKU_CDを保持し作業を続けるため
-                foreach (var mstItem in mstKenMeishoEdit)
-                {
-                    // As in undo, the restored items get the change handler again so that edits to
-                    // them are tracked.
-                    mstItem.PropertyChanged += mstKamokuKensaku_PropertyChanged;
-                }
-
-                // 件名明稼働確認対応のため、明細の何行目に移動するよう変更
-                var activeCell = ((GcSpreadGrid)masterSpread).ActiveCellPosition;
-                ((GcSpreadGrid)masterSpread).ItemsSource = mstKenMeishoEdit;
-                // Same row check as in undo: the old active cell is kept if its row still exists,
-                // and otherwise the cursor moves to the first cell.
-                if (((GcSpreadGrid)masterSpread).RowCount > activeCell.Row)
-                {
-                    ((GcSpreadGrid)masterSpread).ActiveCellPosition = activeCell;
-                }
-                else
-                {
-                    ((GcSpreadGrid)masterSpread).ActiveCellPosition = new CellPosition(0, 0);
-                }
+                // entry to be this collection type. It is shown the same way as in undo.
+                ShowRestoredMasterData((ObservableCollection<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho>)this.MyRedoPop());
                 // Both redo controls are disabled once the redo stack is empty.
                 if (RedoList.Count == 0)
                 {
@@ -307,18 +242,8 @@
             MakingUndoList();
             // The grid supplies the new item, which must be a UdtMstKenMeisho.
             var newItem = (K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho)e.NewItem;
-            newItem.UPDATE_CD = "I";
-            newItem.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-            if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-          (masterTree.SelectedItem)).Tree.SHUMOKU_CD != null) { newItem.SHUMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.SHUMOKU_CD; };
-            if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-          (masterTree.SelectedItem)).Tree.KAMOKU_CD != null) { newItem.KAMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.KAMOKU_CD; };
-            //default
-            newItem.MEISAI_NM = string.Empty;
-
-            // db項目でレコード存在チェック後の処理内容はKAMOKU_CDを保持し作業を続けるため
-            newItem.PropertyChanged += mstKamokuKensaku_PropertyChanged;
+            // The grid owns this instance, so it is prepared in place like the added and pasted rows.
+            InitializeNewMeishoItem(newItem, (ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem));
             // A grid-created row marks the master as changed even before anything is typed into
             // it.
             updateMasterFlg = true;            
@@ -396,6 +321,88 @@
         }
 
         /// <summary>
+        /// 新規明細の作成(行追加・貼り付け用)
+        /// </summary>
+        /// <param name="selectedNode">masterTreeで選択中のノード</param>
+        /// <returns>初期値設定済みの明細</returns>
+        private K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho CreateNewMeishoItem(
+            ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree> selectedNode)
+        {
+            var newItem = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho();
+            InitializeNewMeishoItem(newItem, selectedNode);
+            return newItem;
+        }
+
+        /// <summary>
+        /// 新規明細の初期値設定(行追加・貼り付け・グリッドの新規行で共通)
+        /// </summary>
+        /// <param name="newItem">初期値を設定する明細</param>
+        /// <param name="selectedNode">masterTreeで選択中のノード</param>
+        private void InitializeNewMeishoItem(
+            K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho newItem,
+            ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree> selectedNode)
+        {
+            // "I" marks the item as an insert; the change handler keeps "I" and only
+            // turns other codes into "U".
+            newItem.UPDATE_CD = "I";
+            // The cast needs sedaiList to have an int selected value.
+            newItem.SEDAI_NO = (int)sedaiList.SelectedValue;
+
+            // The tree node's codes are copied only when they are not null, so a node
+            // without a code leaves the new item's code at its default.
+            if (selectedNode.Tree.SHUMOKU_CD != null) { newItem.SHUMOKU_CD = selectedNode.Tree.SHUMOKU_CD; }
+            if (selectedNode.Tree.KAMOKU_CD != null) { newItem.KAMOKU_CD = selectedNode.Tree.KAMOKU_CD; }
+            //default
+            newItem.MEISAI_NM = string.Empty;
+
+            // db項目でレコード存在チェック後の処理内容はKAMOKU_CDを保持し作業を続けるため
+            AttachMeishoEditHandler(newItem);
+        }
+
+        /// <summary>
+        /// 明細への変更監視の登録
+        /// </summary>
+        /// <param name="mstItem">監視する明細</param>
+        private void AttachMeishoEditHandler(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho mstItem)
+        {
+            // Removing first keeps exactly one subscription per item, even when an item that
+            // already carries the handler comes back from the undo or redo stack.
+            mstItem.PropertyChanged -= mstKamokuKensaku_PropertyChanged;
+            mstItem.PropertyChanged += mstKamokuKensaku_PropertyChanged;
+        }
+
+        /// <summary>
+        /// UNDO,REDOで取り出した明細の画面反映
+        /// </summary>
+        /// <param name="restored">取り出した明細</param>
+        private void ShowRestoredMasterData(ObservableCollection<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho> restored)
+        {
+            mstKenMeishoEdit = restored;
+            // SA項目でレコード存在チェック後の処理内容はKAMOKU_CDを保持し作業を続けるため
+            foreach (var mstItem in mstKenMeishoEdit)
+            {
+                // Every restored item is tracked once, so edits to it still set UPDATE_CD,
+                // clear redo and set updateMasterFlg.
+                AttachMeishoEditHandler(mstItem);
+            }
+
+            // 件名明稼働確認対応のため、明細の何行目に移動するよう変更
+            var activeCell = ((GcSpreadGrid)masterSpread).ActiveCellPosition;
+            ((GcSpreadGrid)masterSpread).ItemsSource = mstKenMeishoEdit;
+            // The active cell taken before rebinding is kept only if its row still exists. If
+            // row 5 was active and the restored collection gives 3 rows, the cursor goes to
+            // (0, 0).
+            if (((GcSpreadGrid)masterSpread).RowCount > activeCell.Row)
+            {
+                ((GcSpreadGrid)masterSpread).ActiveCellPosition = activeCell;
+            }
+            else
+            {
+                ((GcSpreadGrid)masterSpread).ActiveCellPosition = new CellPosition(0, 0);
+            }
+        }
+
+        /// <summary>
         /// 貼り付け情報の反映程処理
         /// </summary>
         // 貼り付けを複数セル選択時もできるように修正
@@ -407,6 +414,8 @@
                 // The active cell is saved here and put back after the rows are added, so the
                 // cursor stays where the paste began.
                 var activeCell = ((GcSpreadGrid)masterSpread).ActiveCellPosition;
+                // The tree node is read once; its codes are only touched when an item is prepared.
+                var selectedNode = (ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem);
                 // On the grid's new-row line, every range in range appends its row count of blank
                 // items, unlike AddRowMasterSpread, which returns after the first range.
                 if (((GcSpreadGrid)masterSpread).ActiveRowIndex == ((GcSpreadGrid)masterSpread).NewRowIndex)
@@ -415,19 +424,8 @@
                     {
                         for (int i = 1; i <= Selectedrange.RowCount; i++)
                         {
-                            var index = mstKenMeishoEdit.IndexOf((K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho)((GcSpreadGrid)masterSpread).SelectedItem);
-                            var newItem = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho();
-                            newItem.UPDATE_CD = "I";
-                            newItem.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-                            if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-                          (masterTree.SelectedItem)).Tree.SHUMOKU_CD != null) { newItem.SHUMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.SHUMOKU_CD; };
-                            if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-                          (masterTree.SelectedItem)).Tree.KAMOKU_CD != null) { newItem.KAMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.KAMOKU_CD; };
-
-                            newItem.PropertyChanged += mstKamokuKensaku_PropertyChanged;
                             // Add appends, so the blank rows follow the existing rows in order.
-                            mstKenMeishoEdit.Add(newItem);
+                            mstKenMeishoEdit.Add(CreateNewMeishoItem(selectedNode));
                         }
                     }
                 }
@@ -448,16 +446,7 @@
                                 // it at 2 and two pasted rows, the blanks take 2 and 3 and it ends
                                 // at 4.
                                 var index = mstKenMeishoEdit.IndexOf((K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho)((GcSpreadGrid)masterSpread).SelectedItem);
-                                var newItem = new K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstKenMeisho();
-                                newItem.UPDATE_CD = "I";
-                                newItem.SEDAI_NO = (int)sedaiList.SelectedValue;
-
-                                if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-                              (masterTree.SelectedItem)).Tree.SHUMOKU_CD != null) { newItem.SHUMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.SHUMOKU_CD; };
-                                if (((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)
-                              (masterTree.SelectedItem)).Tree.KAMOKU_CD != null) { newItem.KAMOKU_CD = ((ViewModel.VmTree<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtShumokuKamokuSaimokuTree>)(masterTree.SelectedItem)).Tree.KAMOKU_CD; };
-
-                                newItem.PropertyChanged += mstKamokuKensaku_PropertyChanged;
+                                var newItem = CreateNewMeishoItem(selectedNode);
                                 
                                 // Each blank goes directly above the selected item, after any
                                 // blanks inserted earlier in this loop.
